When a newer build exists at startup, the launch screen blocks the game until the whole package has downloaded. On a slow connection the player can only wait or kill the game. They should be able to skip the update and play the current version now. The update should still be picked up later in the background.

AtLaunch puts up the launch screen, sets the stage to Downloading and awaits Prepare. Only after the zip is staged does it apply the update and quit. The card that LaunchScreen builds holds only a title, a text label and a progress bar, with nothing the player can press. As a result, a large package on a poor connection holds the player at that screen for as long as the transfer takes. The in-flight request is already kept in the static `download` field, so the launch screen can reach it.

I want a button on that card that aborts the request. An aborted UnityWebRequest completes with a non-success result, so Prepare throws `req.error`. The `.part` file is dropped because the handler has `removeFileOnAbort` set. AtLaunch's catch then returns false and the game carries on to login, as it does after any launch-time failure. The one thing to avoid is the catch turning a deliberate skip into Failed, which would show the failure banner. Setting the stage to Idle just before calling `Abort` handles that. The catch only marks Failed `if (stage == Stage.Downloading)`, so it leaves Idle alone, and the `finally` still removes the screen. I prefer this to adding a separate "skipped" flag. It keeps the change inside LaunchScreen and keeps the existing comment in the catch true. Idle also lets Check run again later, since Check only refuses Downloading and Ready. The hourly check can then download in the background and swap the files on quit.

The edge cases are about timing. When Prepare reuses a cached zip, `download` is never set. Once the transfer finishes, Prepare nulls `download` before extracting. In both cases there is nothing to abort, so the button is hidden by the 200 ms Refresh unless `download` is non-null and the stage is Downloading. The click handler also returns early when `download` is null. If the request happens to succeed in the same frame as the click, AtLaunch sets Ready and the update goes ahead, which is harmless. The new `unity.update.skip` text probably still has to be added to the translations.

Take a player at 37% of a slow download. Today their only options are to wait or force-close the game. With the button, a press sets Idle and aborts. Prepare throws, the stage stays Idle and AtLaunch returns false, so the banner stays hidden and the game proceeds. A test should pin down that a skip leaves the stage Idle rather than Failed.

@@ -147,6 +147,17 @@
             fill.AddToClassList("fill");
             bar.Add(fill);
             card.Add(bar);
+            // Lets the player give up on a slow download and play the current version. The stage
+            // goes back to Idle before the abort, so the catch in AtLaunch does not mark Failed and
+            // the hourly Check can still fetch the update in the background.
+            var skip = new Button(() =>
+            {
+                if (download == null) return;
+                stage = Stage.Idle;
+                download.Abort();
+            }) { text = Tr.T("unity.update.skip") };
+            skip.AddToClassList("update-skip");
+            card.Add(skip);
             screen.Add(card);
             root.Add(screen);
             // Polled every 200 ms. While progress is below 1 it shows a percentage, e.g. 0.374
@@ -158,6 +169,8 @@
                     ? Tr.T("unity.update.launch", ("version", remote), ("percent", Tr.Num(Mathf.Round(progress * 100))))
                     : Tr.T("unity.update.installing", ("version", remote));
                 fill.style.width = Length.Percent(Mathf.Clamp01(progress) * 100f);
+                // Only a running transfer can be skipped; a cached zip or the extraction cannot.
+                skip.style.display = download != null && stage == Stage.Downloading ? DisplayStyle.Flex : DisplayStyle.None;
             }
             Refresh();
             screen.schedule.Execute(Refresh).Every(200);
